When the gear ratio is entered by the user, the selected teeth number is rounded to a whole number, so the pair usually runs at a slightly different ratio than requested. Nothing tells the rest of the plugin this. Make the ratio the rounded teeth really give available after each calculation, with its deviation from the request in percent. The entered ratio and stored teeth numbers must stay as they are.

In ratio mode `LoadIntermediate` leaves `Ratio` alone, because `IsRatioEnabled` is true, and writes one teeth number after passing it through `Math.Round`. That is sensible, since a gear cannot have a fractional tooth, but the information about what the rounding costs is lost at that point. `Ratio` still shows what the user typed, while the teeth numbers imply something else, and a dialog or report that wants to point this out has to redo the division and handle the modes itself.

Take a requested ratio of 9.3 with two worm threads and the wheel selected. The computed wheel count is 18.6, so 19 is stored and `Ratio` stays at 9.3. The pair really runs at 9.5, and nothing says so. With the new values, `AchievedRatio` is 9.5 and `AchievedRatioDeviation` is about 2.15 percent. With a requested ratio of 9 the count is exactly 18, so the achieved ratio is 9 and the deviation is 0.

I considered writing the achieved ratio back into `Ratio`, but that would overwrite a value the user controls in this mode, and the next calculation would start from a different request. Refusing a ratio that does not divide evenly would be too strict, because a small deviation is normal. Reporting the result next to the input is the mildest option. Both figures are recorded in `LoadIntermediate` rather than derived on reading, so they always belong to the same calculation even if the user has since changed `Ratio`.

Some cases have no meaningful answer. A ratio of 100 with the worm selected and 41 wheel teeth gives 0.41 threads, which rounds to 0. The present code stores that zero and I leave it so, but dividing by it would yield infinity, so the achieved ratio stays null. The deviation also stays null if the requested ratio is not positive. Outside ratio mode no teeth number is rounded here and `Ratio` itself is refreshed from `GearRatio_u`, so both values are cleared at the start of each pass instead of lingering from an earlier one. They are null before the first calculation too.

I round both members of the computed pair for the division; the one that is not selected is probably the user's own whole number already, so rounding should not alter it. The properties are internal with private setters, so I expect saved documents to be unaffected, though that still has to be checked against the serializer. The header comment, which says computed values go only into derived fields, needs a sentence about the achieved ratio. Tests should pin down the 9.3 and 9 cases, a worm-side case such as ratio 20 with 41 wheel teeth giving 20.5 and 2.5 percent, the zero-thread case, and the clearing after a switch out of ratio mode. Each should also confirm that `Ratio` and the stored teeth number come out as they do today.

@@ -2,7 +2,8 @@
  * Keeps the main worm gear dimensions and ratios together with the input-mode enums that decide
  * which of them the user sets. The mode checks report, for the chosen standard and input type,
  * whether a field is user-controlled. LoadIntermediate writes computed values only into fields
- * that those checks, or a UseValue flag, leave derived. LoadBindingInfo fills the center distance
+ * that those checks, or a UseValue flag, leave derived. In ratio mode it also records the ratio
+ * that the rounded teeth numbers really give. LoadBindingInfo fills the center distance
  * from binding geometry in the ByBoth case that LoadIntermediate skips. Assign copies just the
  * mode selections and flags.
  */
@@ -74,6 +75,15 @@
 
         /// <summary>Активно ли поле передаточного числа </summary>
         internal bool IsRatioEnabled => WormRatioInputType == WormRatioInputType.Ratio;
+
+        /// <summary>
+        /// Фактическое передаточное число после округления числа зубьев.
+        /// null, если передаточное число не задается пользователем или расчет невозможен
+        /// </summary>
+        internal double? AchievedRatio { get; private set; }
+
+        /// <summary>Отклонение фактического передаточного числа от заданного, в процентах</summary>
+        internal double? AchievedRatioDeviation { get; private set; }
         #endregion //Properties
 
         #region Methods
@@ -143,17 +153,34 @@
             if (!IsRatioEnabled)
                 Ratio.Set(data.WormStandardGeometricalParameters.GearRatio_u);
 
+            // Cleared on every call, so values from an earlier ratio-mode pass never linger.
+            AchievedRatio = null;
+            AchievedRatioDeviation = null;
+
             if (WormRatioInputType == WormRatioInputType.Ratio)
             {
                 WormDoublePair teethNumber = data.WormStandardGeometricalParameters.TeethNumber_z;
+                double wheelTeeth = System.Math.Round(teethNumber.Wheel);
+                double wormTeeth = System.Math.Round(teethNumber.Worm);
 
                 // Only the teeth number of the model selected in RatioToothSelectedModel is
                 // replaced. Math.Round rounds half to even, so a computed 40.5 becomes 40 and 40.6
                 // becomes 41 before the int cast.
                 if (RatioToothSelectedModel == WormRatioToothSelectedModel.Wheel)
-                    WheelTeethNumber.Set((int)System.Math.Round(teethNumber.Wheel));
+                    WheelTeethNumber.Set((int)wheelTeeth);
                 else
-                    WormTeethNumber.Set((int)System.Math.Round(teethNumber.Worm));
+                    WormTeethNumber.Set((int)wormTeeth);
+
+                // The user's Ratio is kept. A worm count that rounds to 0 gives no usable ratio.
+                if (wormTeeth > 0)
+                {
+                    double requestedRatio = Ratio;
+                    double achievedRatio = wheelTeeth / wormTeeth;
+
+                    AchievedRatio = achievedRatio;
+                    if (requestedRatio > 0)
+                        AchievedRatioDeviation = (achievedRatio - requestedRatio) / requestedRatio * 100;
+                }
             }
 
             // With ByBoth binding, LoadBindingInfo supplies the center distance, so it is not
